A blank node cannot be sorted or written through a formatter today. Every `CompareTo` overload on `RDFBlank` and both `ToString` overloads that take an `INodeFormatter` throw `NotImplementedException`, so ordering a collection of nodes or printing one with a library formatter fails at run time.

Blank nodes should order among themselves by their number. They should come after null and variables, and before every other kind of node, including blank nodes of other implementations. Every comparison overload should give the same answer, and zero only for the same number. Formatting should produce whatever the given formatter writes for a blank node.

`RDFBlank` declares itself an `IBlankNode`, so the type system lets it go anywhere the RDF library accepts a node. A large part of that contract is empty, though. All eight `CompareTo` overloads, from `INode` to `ITripleNode`, have a body that only throws `NotImplementedException`, and so do `ToString(INodeFormatter)` and `ToString(INodeFormatter, TripleSegment)`. The compiler is satisfied, and the failure waits for the first caller who sorts or formats.

The class already says what the answer should be for its own kind. The summary on `identifier` calls it the sole state of a node and lists ordering among the things that derive from it. For the `CompareTo` overloads that is a promise without an implementation. Comparing two `RDFBlank` nodes therefore needs no design: compare the two integers.

The program keeps blank nodes in sets such as `HashSet<RDFBlank>` and draws fresh numbers from an incrementing counter. A set has no useful enumeration order, so anyone who wants stable output from one has to sort it. Sorting by number also gives roughly the order in which the nodes are created, which is a helpful order for a person to read.

The comparison with other kinds does need a decision. I follow the order that SPARQL uses for `ORDER BY`, where blank nodes come before IRIs and IRIs before literals. SPARQL does not rank variables as values, so I put them ahead of blank nodes, which is probably also what the library's own node classes do. Graph literals and triple nodes go after blank nodes with the rest. Null sorts before any node, which is the usual .NET convention for `CompareTo`.

The awkward case is a blank node that is not an `RDFBlank`. It has an `InternalID` string, so comparing the two strings is tempting. That breaks the order as soon as both sorts of node are in one list: nodes 9 and 10 order numerically as 9, 10, but as ordinal strings "10" comes before "9". A foreign node with the ID "5" would then sort after 10 as a string yet before 9, and 9 is before 10, so the three form a cycle and a sort has no correct answer.

So I put every foreign blank node after every `RDFBlank`. The rule is coarse, but from this side it is consistent. It also never returns zero for a foreign node. That matters because equality here derives from the number, and a `SortedSet` drops an element whose comparison gives zero. Two nodes that are not equal must not disappear into one another.

The rule should exist in one place. If each of the eight overloads decided for itself, the result could depend on the static type of the argument, and the `IRefNode` overload shows how easily that goes wrong: an `IRefNode` may be a blank node or a URI node, so it cannot return a constant. I therefore let `CompareTo(INode)` hold the whole rule, and every other overload casts its argument to `INode` and calls it. The cast is needed, because without it the call would resolve to the same overload again and recurse.

Inside `CompareTo(INode)` the order of the checks is null first, then `RDFBlank`, then the kind. A small private method, `CompareToKind`, maps `NodeType.Variable` to 1 and everything else to -1. A foreign blank node reaches that method with `NodeType.Blank` and falls into the -1 branch, which is the placement I want. Keeping the kinds in one `switch` makes it easy to move one later.

I use `identifier.CompareTo` and not a subtraction. Subtracting looks equivalent but overflows for distant values: `int.MinValue` minus 1 wraps to a positive number and reverses the result. Nothing in the type limits identifiers to small positive numbers, so the safe form is the right one.

I also add `IComparable<RDFBlank>` to the class declaration, next to the existing `IEquatable<RDFBlank>`. `IComparable<T>` is contravariant, so the default comparer for `RDFBlank` can probably already reach one of the library interfaces, but several would match. An exact interface makes the choice plain, and because it uses the same rule the answer does not change. It is an extra interface on the type, so existing uses of the class still compile.

Some values make this concrete. Take the nodes from `GetOrCreate(9)` and `GetOrCreate(10)`. Today, comparing the first with the second throws `NotImplementedException`. With the new code it gives -1, the reverse gives 1, and comparing node 9 with itself gives 0. Comparing node 7 with a URI node throws today and then gives -1; with a variable node or with null it then gives 1.

For formatting, the node should not invent a syntax. Only the formatter knows which notation it writes, so both overloads hand the node to `Format`, and the second also passes the `TripleSegment`. A formatter that writes blank nodes as `_:` plus the internal ID gives `_:7` for node 7, where today the call throws. If a formatter refuses a blank node in the predicate position, its own exception reaches the caller, which is more useful than an error raised here.

One limit remains. I can only settle the comparison when the `RDFBlank` is on the left. If a sort calls `CompareTo` on the other node, that class's own rule applies, and a foreign blank node may well compare by its ID string. Whether the program's other node classes implement their comparisons also still has to be checked. Lists made only of `RDFBlank` nodes do not depend on either point.

A test should sort nodes 10, 2 and 9 and expect 2, 9, 10, since string ordering would fail it. It should include `int.MinValue` against 1, and null through a typed overload. It should pass one URI node through both the `IRefNode` and `IUriNode` overloads and expect the same sign, and check that a foreign blank node with the same internal ID does not give zero. For formatting, a stub formatter that records its arguments is enough to show that the node and segment arrive unchanged. The header and the summary on `identifier` also need to match, because they describe ordering and string forms.

@@ -4,7 +4,8 @@
  * through GetOrCreate: the string overload maps a source label to a number, drawing a new number
  * from the caller's delegate only for unseen labels, then the integer overload returns the cached
  * instance for that number. Both tables are static and shared by all threads, so a label keeps its
- * number across every parse in the process.
+ * number across every parse in the process. In a mixed ordering a node sorts after null and
+ * variables, and before foreign blank nodes, URIs, literals, graph literals and triple nodes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,11 @@
 
 namespace Cyteza.Kim.OWL2Reasoner.Parsing
 {
-    internal class RDFBlank : IRDFIdentifier, IEquatable<RDFBlank>, IBlankNode
+    internal class RDFBlank : IRDFIdentifier, IEquatable<RDFBlank>, IComparable<RDFBlank>, IBlankNode
     {
         /// <summary>
-        /// Sole state of a node: equality, hash code, ordering and both string forms all derive
-        /// from this number.
+        /// Sole state of a node: equality, hash code, ordering among these nodes and all string
+        /// forms derive from this number.
         /// </summary>
         private readonly int identifier;
         
@@ -103,41 +104,116 @@
         #endregion
 
         #region Implementation of INode
-        public string ToString(INodeFormatter formatter) { throw new NotImplementedException(); }
-
-        public string ToString(INodeFormatter formatter, TripleSegment segment) { throw new NotImplementedException(); }
+        /// <summary>
+        /// The formatter alone decides the syntax; for example, one that writes "_:" before the
+        /// internal ID gives "_:7" for node 7.
+        /// </summary>
+        public string ToString(INodeFormatter formatter) { return formatter.Format(this); }
+
+        /// <summary>
+        /// The segment is passed on unchecked, so a formatter that refuses blank nodes in some
+        /// position reports that itself.
+        /// </summary>
+        public string ToString(INodeFormatter formatter, TripleSegment segment) { return formatter.Format(this, segment); }
         #endregion
 
         #region Implementation of IComparable<in INode>
-        public int CompareTo(INode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Holds the rule behind every CompareTo overload: null sorts first, nodes of this class
+        /// sort by number, and anything else is placed by its kind. The result is zero only for
+        /// the same number, so it agrees with Equals.
+        /// </summary>
+        public int CompareTo(INode other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (other is RDFBlank blank)
+            {
+                // Not a subtraction, which would overflow for numbers far apart.
+                return identifier.CompareTo(blank.identifier);
+            }
+
+            return CompareToKind(other.NodeType);
+        }
+
+        /// <summary>
+        /// Places this node against a node of another class, looking only at the kind of that node.
+        /// </summary>
+        private static int CompareToKind(NodeType otherType)
+        {
+            switch (otherType)
+            {
+                case NodeType.Variable:
+                    return 1;
+                case NodeType.Blank:
+                    // A foreign blank node has no number. Comparing its InternalID as text would
+                    // contradict the numeric order (9 before 10, but "10" before "9"), so all
+                    // foreign blank nodes come after the nodes of this class.
+                    return -1;
+                default:
+                    // URIs, literals, graph literals and triple nodes.
+                    return -1;
+            }
+        }
+        #endregion
+
+        #region Implementation of IComparable<in RDFBlank>
+        /// <summary>
+        /// Exact match for the default comparer, so sorting these nodes needs no custom comparer.
+        /// </summary>
+        public int CompareTo(RDFBlank other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in IBlankNode>
-        public int CompareTo(IBlankNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// By number against another RDFBlank; negative against any other implementation.
+        /// </summary>
+        public int CompareTo(IBlankNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in IGraphLiteralNode>
-        public int CompareTo(IGraphLiteralNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Negative, since graph literals sort after blank nodes; positive only for null.
+        /// </summary>
+        public int CompareTo(IGraphLiteralNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in ILiteralNode>
-        public int CompareTo(ILiteralNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Negative, since literals sort after blank nodes; positive only for null.
+        /// </summary>
+        public int CompareTo(ILiteralNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in IUriNode>
-        public int CompareTo(IUriNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Negative, since URIs sort after blank nodes; positive only for null.
+        /// </summary>
+        public int CompareTo(IUriNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in IVariableNode>
-        public int CompareTo(IVariableNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Always positive, since both variables and null sort before blank nodes.
+        /// </summary>
+        public int CompareTo(IVariableNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in IRefNode>
-        public int CompareTo(IRefNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// The argument may be a blank node or a URI node, so its run-time kind decides.
+        /// </summary>
+        public int CompareTo(IRefNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IComparable<in ITripleNode>
-        public int CompareTo(ITripleNode other) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Negative, since triple nodes sort after blank nodes; positive only for null.
+        /// </summary>
+        public int CompareTo(ITripleNode other) { return CompareTo((INode)other); }
         #endregion
 
         #region Implementation of IEquatable<INode>
